When a chart element is set to a gradient, hatch or texture fill but is painted in a plain color, or not painted at all, nothing says why. An image that cannot be turned into a brush fails silently, and an unset gradient style, hatch style or image is just as quiet. Make these cases diagnosable through standard .NET tracing, under the source name ChartFillStyle, with enough detail to find the style and cause. It must stay silent unless the application turns it on, must not flood the output on repaints, and must not alter what is drawn.

GetBrush decides what a fill looks like, and it has several ways of not delivering the fill that was asked for. A gradient with the default GradientStyleEnum value breaks out to the solid brush. A zero-width or zero-height area returns null. A hatch fill whose style is None breaks out in the same way, and so does a texture fill with no image. Each outcome is a reasonable way to keep painting, but none leaves a trace, so someone looking at a plain bar cannot tell a wrong setting from a bad image.

The worst of these is the catch around the TextureBrush constructor. It has no exception variable, sets _textureBrush to null and carries on, so the type and message of the failure are lost at the only point where they are known. GDI+ errors tend to be vague already, and dropping them leaves nothing to work from. The catch has to keep swallowing, because a paint must not start failing over a picture, but it can pass the exception on to a trace first.

I use a TraceSource from System.Diagnostics, which needs one more using directive and no other dependency. A source built with only a name has its switch off, so an application that configures nothing sees no output. Plain Trace.WriteLine would be shorter, but it would write into every host's listeners without being asked. Throwing, or adding an event to the public surface, would be a much larger promise than a diagnostic needs. The name ChartFillStyle becomes something users type into configuration, so it should be treated as fixed from now on.

The main difficulty is volume. A brush is requested while painting, and a fill that falls back will do so again on the next paint. I therefore keep one flag per FillStyle, _problemReported, and stay quiet after the first report. NotifyChanged clears it, since that is where a style announces that its settings have changed, and a new setting deserves a new report. The flag is cleared before the notifier is called, because the owner may well repaint synchronously and that repaint should already be able to report.

CopyFrom needs its own reset. It takes over the source's hatch style and image and then calls _ResetBrushes, without going through NotifyChanged. If the flag survived, a style that had already reported one bad image would say nothing about a different bad image copied into it. The series code clones fills through CopyFrom, so this path is in real use. I do not copy the flag from the source, because the two styles report separately.

The levels differ by how much each case matters. A brush that cannot be built from an image is a Warning. A gradient style, hatch style or image that is not set is Information, since it may be a half-finished configuration. A gradient area that yields no brush is Verbose, because zero-sized areas are ordinary in a chart, for instance a bar whose value is zero. The helper checks the switch before it sets the flag, so a Verbose case that nobody listens to does not use up the one report. That check also avoids formatting text when tracing is off.

Take a texture fill whose image makes the TextureBrush constructor throw an ArgumentException. Under the present lines the catch discards it, _textureBrush stays null, and three paints produce three silent failures. Under the new lines, with the source at Warning, the first paint traces the fill type, the owner's type name, the problem, the full exception, both colors and the alpha. The second and third trace nothing, and _textureBrush ends up null every time as before.

Now take a gradient with a style set and bounds 40 wide and 0 high. GetBrush returns null today and still returns null, but at Verbose the trace carries the bounds. With non-zero bounds, CreateGradientBrush can probably still hand back null for a very small area or an empty color, so I check its result too. The message includes both colors, which lets the reader tell those two causes apart without a separate report for each.

The single flag has a cost: one style can hit both the zero area and the null result without any setting changing, and only the first is traced. I accept that, because both concern the same fill and the colors are in either message. The owner is given by type name only, as changeNotifier offers nothing better to identify it, and a style with no notifier is labelled as having no owner. The trace calls also depend on the TRACE symbol being defined for the build, which should be checked in the project settings.

A test should attach a listener to a source-level configuration for ChartFillStyle and use a texture fill with no image. Two GetBrush calls should return a solid brush and give one Information event, and a further call after a fill setting changes should give a second. Another case should call GetBrush with a zero-height gradient area at Information level and see null with no event. A third should confirm that CopyFrom allows a fresh report.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using C1.Util.Localization;
@@ -39,6 +40,17 @@
 		private TextureBrush _textureBrush;
 		private HatchBrush _hatchBrush;
 		private Brush _gradientBrush;
+
+		/// <summary>
+		/// Silent by default; an application turns it on by setting a level for this source name in
+		/// its trace configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( "ChartFillStyle" );
+
+		/// <summary>
+		/// Set once a fill problem has been traced, cleared when the settings change.
+		/// </summary>
+		private bool _problemReported;
 		#endregion
 
 		#region Constructors
@@ -116,7 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces why the chosen fill is not what gets drawn. Brushes are requested on every paint,
+		/// so only the first problem is traced until the settings change.
+		/// </summary>
+		private void ReportFillProblem( TraceEventType level, string problem, object detail ) {
+			// A level that is switched off must not use up the single report.
+			if( _problemReported || !_trace.Switch.ShouldTrace( level ) )
+				return;
+			_problemReported = true;
+
+			string owner = ( changeNotifier != null ) ? changeNotifier.GetType().Name : "no owner";
+			_trace.TraceEvent( level, 0,
+				"{0} fill ({1}) is not applied: {2} ({3}). Color1={4}, Color2={5}, Alpha={6}",
+				m_fillType, owner, problem, detail, Color1, Color2, m_alpha );
+		}
+
 		internal void NotifyChanged() {
+			// cleared first, because the notifier may repaint at once
+			_problemReported = false;
 			if( changeNotifier != null ) changeNotifier.NotifyChanges();
 		}
 
@@ -132,6 +162,7 @@
 			m_gradientStyle = source.m_gradientStyle;
 			m_hatchStyle = source.m_hatchStyle;
 			m_image = source.m_image;
+			_problemReported = false;
 			_ResetBrushes();
 		}
 
@@ -416,15 +447,22 @@
 				case FillTypeEnum.Gradient:
 					// A gradient fill with the default gradient style falls through to the solid
 					// brush.
-					if (m_gradientStyle == default(GradientStyleEnum))
+					if (m_gradientStyle == default(GradientStyleEnum)) {
+						ReportFillProblem( TraceEventType.Information, "the gradient style is not set", m_gradientStyle );
 						break;
+					}
 					// A zero-sized area yields no brush; callers must accept null here.
-					if( bounds.Width == 0 || bounds.Height == 0 ) return null;
+					if( bounds.Width == 0 || bounds.Height == 0 ) {
+						ReportFillProblem( TraceEventType.Verbose, "the area is empty", bounds );
+						return null;
+					}
 					// The gradient depends on the bounds, so it is rebuilt on every call and the
 					// previous one disposed.
 					if( _gradientBrush != null ) _gradientBrush.Dispose();
 
 					_gradientBrush = FillStyle.CreateGradientBrush( c1, c2, bounds, m_gradientStyle );
+					if( _gradientBrush == null )
+						ReportFillProblem( TraceEventType.Verbose, "the area is too small or a color is empty", bounds );
 
 					return _gradientBrush;
 
@@ -434,9 +472,12 @@
 							_hatchBrush = new HatchBrush( (HatchStyle)m_hatchStyle, c2, c1 );
 						return _hatchBrush;
 					}
+					ReportFillProblem( TraceEventType.Information, "the hatch style is not set", m_hatchStyle );
 					break;
 
 				case FillTypeEnum.Texture:
+					if( m_image == null )
+						ReportFillProblem( TraceEventType.Information, "the image is not set", "null" );
 					if( m_image != null ) {
 						if( _textureBrush == null ) {
 							// Constructing the texture brush can throw for some images; on failure
@@ -446,7 +487,8 @@
 								_textureBrush = new TextureBrush( m_image, WrapMode.Tile );
 								return _textureBrush;
 							}
-							catch {
+							catch( Exception ex ) {
+								ReportFillProblem( TraceEventType.Warning, "the texture brush cannot be created", ex );
 								_textureBrush = null;
 							}
 						}
